The client tests only cover a transaction that the service interrupts with an Event. The ordinary exchange, where the service answers the Req straight away with its Resp, is not checked, so a client that only works when an Event arrives would pass. Cover that plain case too: the transaction should end as successful, with no display message and nothing extra sent to the service.

The header describes a single scenario: the loopback server answers the first Req with an Event asking for a display message, and only answers with a Resp once the client's EventResp has come in. The Event is therefore always there. Nothing says what FrmMain should do when the first answer is already the Resp, which is the simplest exchange the client has to support. A change to the client's receive handling that made it expect an Event first would leave this file green.

I want a separate test for it, and StartServer already gives me what I need, since it hands back a listening server driven by whatever answer function the test supplies. The alternative is to turn EventMidTransactionIsAnsweredBeforeTheResp into a theory with a flag for sending the Event. I decide against that because the expectations are opposite in the two cases: one wants an EventResp and a logged message, the other wants neither. A flag would put branches around the assertions and make the existing check harder to read. A second fact leaves it exactly as it is.

Take a void for T0001. At present the header's only path for a transaction is Req, Event, EventResp, Resp, so the server gets two messages from the client and the log is expected to show the display text. In the new test the same void gets a Resp built from its own Req as the first answer. The server should count one message, the log should hold no "Display:" text, and the last grid row should read "0000 Successful". If the client wrongly sent an EventResp as well, and it arrived before the assertions ran, the count would be 2 and the test would fail.

The order inside the answer function matters. It counts the message before turning it into a Req, because an unexpected EventResp would probably not convert, and the failure should still show up as a wrong count. The callback probably runs on a socket thread rather than the test's thread, so I use Interlocked.Increment for the count; System.Threading is already in use here for the sleep in StartServer. The assertions rely on SendReq returning only after the Resp has been handled, and I say so in a comment. A client that waits forever for an Event would hang the test rather than fail an assertion, unless SendReq has a timeout of its own, which still has to be checked. Either way it would no longer pass unnoticed.

The header also has to change, because it presents the Event case as the only thing tested. I reword its opening to name both cases, describe the plain one briefly, and let the existing description continue as the case with an Event. The new test stops its server in a finally block, so a failed assertion does not leave the listener running for the other test. It picks its own port through StartServer, so the two tests do not depend on a shared one.

@@ -1,6 +1,9 @@
 /*
- * Checks that the test client's FrmMain handles an Event arriving in the middle of a transaction.
- * A loopback clsSocketServer plays the service. It answers the first Req with an Event asking for
+ * Checks that the test client's FrmMain completes a transaction, with and without an Event arriving
+ * in the middle of it. A loopback clsSocketServer plays the service.
+ * Without an Event it answers the Req with a Resp at once. The test checks that only the Req reached
+ * the server, that no display message was logged, and that the grid shows the successful status.
+ * With an Event it answers the first Req with an Event asking for
  * a display message, then answers the client's EventResp with a Resp built from that Req. The test
  * then checks that an EventResp reached the server, that the message was logged, and that the
  * transaction grid shows the successful status.
@@ -38,6 +41,36 @@
             server.StartListening(port);
             Thread.Sleep(500);
             return server;
+        }
+
+        [Fact]
+        public void RespWithoutEventCompletesTheTransaction()
+        {
+            int received = 0;
+            var server = StartServer(data =>
+            {
+                // Counted before the conversion, so a stray EventResp still shows in the count.
+                Interlocked.Increment(ref received);
+                return Conv.ToXML(new Resp(Conv.ToObject<Req>(data)));
+            }, out int port);
+            try
+            {
+                using (var main = new FrmMain())
+                using (var voidDlg = new FrmTxnVoid())
+                {
+                    voidDlg.Txt_TransactionID.Text = "T0001";
+                    // SendReq has to handle the Resp before it returns, as the asserts follow at once.
+                    main.SendReq(main.ToReq(voidDlg), "127.0.0.1", port);
+
+                    Assert.Equal(1, received);
+                    Assert.DoesNotContain("Display:", main.Txt_Log.Text);
+                    Assert.Equal("0000 Successful", main.Grid_Txn.Rows[main.Grid_Txn.Rows.Count - 1].Cells["Col_Status"].Value);
+                }
+            }
+            finally
+            {
+                server.StopListen();
+            }
         }
 
         [Fact]
